The special vote page only ever exposes the first and last home-visit date (ApplicationTypeID 2) of the chosen event, as Date1 and Date2. When an event has three or more such dates, the ones in between are dropped and the voter is never told about them. The view model already has a DatesList collection, but nothing ever fills it, so the page cannot bind to it. The page needs the full ordered set of home-visit dates, plus a way to tell when showing only the first and last date leaves some out. Date1 and Date2 should keep their current values.

When the page is opened, OnNavigatedTo reads the selected event. It filters `SelectedEvent.SpecialVoteDates` to the entries whose `ApplicationTypeID` is 2. It runs that filter twice: once for `FirstOrDefault()` and once for `LastOrDefault()`, and stores the two `dtSpecialVotesDate` strings in Date1 and Date2. The comment there already says that for dates a, b, c, Date1 is a and Date2 is c. So b is known to the view model for a moment and then thrown away. The page can only render a range.

Next to this sits `DatesList`, an `ObservableCollection<SpecialVoteDate>` with a plain auto-property and no assignment anywhere in the class. It looks like the intended home for exactly this data. Because it stays null, a page binding to it shows nothing. Even if something assigned it later, the auto-property would raise no change notification.

I want to keep the range display as it is and make the complete list available beside it. I'll filter the dates once into a list and build a new `ObservableCollection<SpecialVoteDate>` from that list for DatesList. Date1 and Date2 then come from the same list. `FirstOrDefault()` and `LastOrDefault()` on a list give the same elements as on the deferred `Where`, so Date1 and Date2 keep exactly their current values. If an event has no type-2 dates, the code still throws at the `.dtSpecialVotesDate` access as it does today. The date test that expects "29 May 2029 (Tuesday)" in Date1 still sees the same Date1 value. The element type of `SpecialVoteDates` is probably `SpecialVoteDate`, since that is the collection type the class already declares for dates. That still has to be checked, but the existing property points strongly that way.

DatesList needs a backing field and `SetProperty`, like every other bindable property here. Replacing the whole collection on each navigation then notifies the page. The alternative is clearing and refilling one collection in place. That would need the collection to exist before the first navigation, and it would fire one event per item. Assigning a fresh collection fits how this view model sets every other value in OnNavigatedTo. The property keeps its public getter and setter, so anything that already assigns or reads it still compiles. I also give it an empty collection in the constructor, so a binding evaluated before OnNavigatedTo runs sees an empty list rather than null.

The page also needs to know when the range hides something. IsTextVisible already means "the first and last date differ". With two dates it is true, yet nothing is hidden. So I'll add a separate bindable flag, HasIntermediateDates, set when the filtered list holds more than two dates. That lets the page show the full list only when Date1 and Date2 alone are incomplete. I leave IsTextVisible untouched. Its comment says it keeps its earlier value when there is one date, and changing that is not part of this request.

For an event whose type-2 dates are a, b and c, today Date1 is a, Date2 is c, IsTextVisible is true, DatesList is null, and b is lost. Afterwards, DatesList holds a, b, c in the event's order, HasIntermediateDates is true, Date1 is a, Date2 is c, and IsTextVisible is still true.

For an event with only date a, today Date1 is a and Date2 ends up as "" after the equality check. Afterwards that is unchanged. DatesList holds just a, and HasIntermediateDates is false. With exactly two dates, a and b, DatesList holds both and HasIntermediateDates is false, because the range already shows everything.

The list is rebuilt only inside the existing condition: a new navigation, or a back navigation that carries VoterIDNumber. A back navigation without that key leaves DatesList and HasIntermediateDates as they were, the same as Date1 and Date2. The yes path to ContactMethodPage passes the same parameters as before. The list is derived from SelectedEvent, which is already passed, so the next page can rebuild it if it ever needs to.

Two comments need updating. The one describing Date1 and Date2 should also describe DatesList. The one about clearing Date2 for a single date should note that DatesList still holds that date, so a reader does not assume the date is gone.

A test should pin down several cases. An event with three type-2 dates plus one date of another type should yield a DatesList of exactly the three type-2 dates in order, with HasIntermediateDates true, while Date1 and Date2 stay the first and last. An event with one type-2 date should give a one-item DatesList, HasIntermediateDates false and an empty Date2. Before any navigation, DatesList should be an empty collection, not null.

@@ -26,6 +26,7 @@
             NoCommand = new DelegateCommand(OnNoCommandAsync);
 
             IsTextVisible = false;
+            DatesList = new ObservableCollection<SpecialVoteDate>();
         }
 
         #region -------- Public Properties -------------
@@ -42,6 +43,8 @@
         private bool _homeVisit = false;
         private SpecialVoteApplicationReason _selectedReason;
         private UpComingSpecialVote _selectedEvent;
+        private ObservableCollection<SpecialVoteDate> _datesList;
+        private bool _hasIntermediateDates = false;
 
         public SpecialVoteApplicationReason SelectedReason
         {
@@ -65,7 +68,23 @@
             }
         }
 
-        public ObservableCollection<SpecialVoteDate> DatesList { get; set; }
+        /// <summary>
+        /// Every date with ApplicationTypeID 2 for SelectedEvent, in the order the event lists them.
+        /// </summary>
+        public ObservableCollection<SpecialVoteDate> DatesList
+        {
+            get => _datesList;
+            set => SetProperty(ref _datesList, value);
+        }
+
+        /// <summary>
+        /// True when DatesList holds more than two dates, so Date1 and Date2 alone leave some out.
+        /// </summary>
+        public bool HasIntermediateDates
+        {
+            get => _hasIntermediateDates;
+            set => SetProperty(ref _hasIntermediateDates, value);
+        }
 
         public bool IsCapturedOnBehalfOf
         {
@@ -142,14 +161,20 @@
             {
                 IDNumber = parameters["VoterIDNumber"].ToString();
                 SelectedEvent = parameters["SelectedEvent"] as UpComingSpecialVote;
-                // Date1 is the first and Date2 the last date with ApplicationTypeID 2. For dates
-                // a, b, c of that type, Date1 is a and Date2 is c. With a single such date, both
-                // hold the same value.
-                Date1 = SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID == 2).FirstOrDefault().dtSpecialVotesDate;
-                Date2 = SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID == 2).LastOrDefault().dtSpecialVotesDate;
-
-                // When there is one date, Date2 is cleared and IsTextVisible keeps its earlier
-                // value. When the dates differ, the extra text is shown.
+                // DatesList holds every date with ApplicationTypeID 2, in order. Date1 is the first
+                // and Date2 the last of them. For dates a, b, c of that type, DatesList is a, b, c,
+                // Date1 is a and Date2 is c, and HasIntermediateDates is true. With a single such
+                // date, Date1 and Date2 hold the same value.
+                var homeVisitDates = SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID == 2).ToList();
+                DatesList = new ObservableCollection<SpecialVoteDate>(homeVisitDates);
+                HasIntermediateDates = homeVisitDates.Count > 2;
+
+                Date1 = homeVisitDates.FirstOrDefault().dtSpecialVotesDate;
+                Date2 = homeVisitDates.LastOrDefault().dtSpecialVotesDate;
+
+                // When there is one date, Date2 is cleared while DatesList still holds that date,
+                // and IsTextVisible keeps its earlier value. When the dates differ, the extra text
+                // is shown.
                 if (Date1.Equals(Date2))
                 {
                     Date2 = "";
